Several of the XML data classes repeat the same opening fields. The permanent and temporary card access entries both declare GAGNo and FAGNo, SiteMode and SitemapShortcut both declare SiteID and AreaID, and SystemTask and SysTaskRunApplication both declare TaskName. A change to the type of one of these can easily miss its twin, and the two kinds would then disagree in the XML. Each shared group should be declared once. The XML must stay exactly as it is, element names and order included, and code that creates or fills these classes must keep compiling unchanged.

Three pairs of data classes each declare the same leading fields twice. CARDRECCardAccessInfoPermanentAccess holds GAGNo and FAGNo, and the temporary entry repeats both before StartDay and EndDay. SiteMode holds SiteID and AreaID, and SitemapShortcut repeats them before ShortcutName. SystemTask holds TaskName, and SysTaskRunApplication begins with TaskName again, in the same declaration as ExePath. Nothing ties the copies together, so widening AreaID in one class, for example, would compile happily while the other kept its byte.

These are not ordinary classes, because the field layout is the wire format. The header says that each public field becomes an element and that elements follow declaration order. So the constraint on any sharing is strict: names, types and order must all survive. XmlSerializer writes the fields of a base class before those of the derived class, which means a group of fields can move up only if it comes first in every class that uses it. All three groups meet that condition, and in the same internal order.

I therefore give each pair a small abstract base: CARDRECCardAccessInfoEntry, SiteAreaItem and SystemTaskItem. PermanentAccess, SiteMode and SystemTask become empty subclasses, while the other three keep only what is their own. The bases are abstract because none of them is a message in its own right, and nobody should be able to create one and put it into a command by mistake.

The shorter route would be to derive the longer class of each pair from the shorter one, say SysTaskRunApplication from SystemTask. I decide against it. The header explains that a choice field takes its element name from the runtime type of the value, and a run-application task that is also a SystemTask would match two kinds at once. The serializer may well sort that out, but sibling classes avoid the question entirely. It would also state something untrue, since a temporary access entry is not a permanent one. A nested object holding the shared fields is out as well, because it would add a wrapper element to the XML.

Take a SitemapShortcut with SiteID 7, AreaID 2 and ShortcutName "Lobby". Today its content is SiteID 7, AreaID 2, ShortcutName Lobby, in that order. With the inherited pair, the serializer writes SiteID and AreaID from SiteAreaItem first and then ShortcutName, so the content is identical. A temporary entry with GAGNo 3 and FAGNo 0 likewise gives 3, then 0, then StartDay and EndDay, both before and after.

SysTaskRunApplication needs a little care because TaskName and ExePath share one declaration. TaskName moves to the base and ExePath stays as the first field of the class itself, so a task named "Nightly" still writes TaskName, then ExePath, then Args. Reading is unaffected too, since the element names map to the same fields with the same types.

Callers keep working at source level. The command code allocates an array of CARDRECCardAccessInfoTemporaryAccess and fills fields such as DaysBitmask and RunAt on a task; those class names and fields remain, and inherited fields are assigned just like declared ones, including in object initialisers. Code that walks these classes by reflection and relies on declared fields only would notice a difference; I think that unlikely, but it is worth a quick search. The header comment also needs to grow, because declaration order alone no longer explains the output, and the next person to share fields should know that only leading ones may move.

A test should serialize one instance of each of the six classes with distinct non-default values and compare the full text with what the present classes give, not just check that the elements exist, since order is the thing at risk. SysTaskRunApplication and the temporary entry matter most, as they mix inherited and own fields. Reading that text back and checking the inherited values would cover the other direction.

@@ -1,6 +1,8 @@
 /*
  * Data classes for XmlSerializer, where each public field becomes an element of its own name,
- * written in declaration order. A choice between element kinds is an object field with one
+ * written in declaration order, the fields of a base class before the class's own. A shared base
+ * class may therefore hold only fields that come first in every class deriving from it.
+ * A choice between element kinds is an object field with one
  * XmlElement per allowed type. When writing, the serializer picks the element name from the
  * value's runtime type; when reading, it picks the type from the element name. Renaming a field, a
  * class used in a choice, or an enum member therefore changes the XML the other side sees.
@@ -170,16 +172,20 @@
 			UserField9, UserField10, UserField11, UserField12, UserField13, UserField14, UserField15, UserField16;
 	}
 
-	public class CARDRECCardAccessInfoPermanentAccess
+	/// <summary>
+	/// The fields that both kinds of access entry start with. Never written as an element of its
+	/// own, only as the first part of a permanent or temporary entry.
+	/// </summary>
+	public abstract class CARDRECCardAccessInfoEntry
 	{
 		public int GAGNo;
 		public int FAGNo;
 	}
 
-	public class CARDRECCardAccessInfoTemporaryAccess
-	{
-		public int GAGNo;
-		public int FAGNo;
+	public class CARDRECCardAccessInfoPermanentAccess : CARDRECCardAccessInfoEntry { }
+
+	public class CARDRECCardAccessInfoTemporaryAccess : CARDRECCardAccessInfoEntry
+	{
 		public DateTime StartDay;
 		public DateTime EndDay;
 	}
@@ -293,11 +299,17 @@
 		public bool DeleteWhereUsed;
 	}
 
-	public class SiteMode
+	/// <summary>
+	/// The site and area that SiteMode and SitemapShortcut start with. Never written as an element
+	/// of its own.
+	/// </summary>
+	public abstract class SiteAreaItem
 	{
 		public ushort SiteID;
 		public byte AreaID;
 	}
+
+	public class SiteMode : SiteAreaItem { }
 
 	public class GmsMetrics
 	{
@@ -306,10 +318,8 @@
 		public string Value;
 	}
 
-	public class SitemapShortcut
-	{
-		public ushort SiteID;
-		public byte AreaID;
+	public class SitemapShortcut : SiteAreaItem
+	{
 		public string ShortcutName;
 	}
 
@@ -318,14 +328,20 @@
 		public uint EventID;
 	}
 
-	public class SystemTask
+	/// <summary>
+	/// The name that SystemTask and SysTaskRunApplication start with. The two stay siblings, so
+	/// that a value's runtime type matches only one element name.
+	/// </summary>
+	public abstract class SystemTaskItem
 	{
 		public string TaskName;
 	}
 
-	public class SysTaskRunApplication
-	{
-		public string TaskName, ExePath;
+	public class SystemTask : SystemTaskItem { }
+
+	public class SysTaskRunApplication : SystemTaskItem
+	{
+		public string ExePath;
 		public string[] Args;
 		public bool RunOnActiveServerOnly, DeleteAfterRun;
 		public string SchedulingType;
